The publication document type does not keep its visible state in step. Whether a type can be chosen, whether the document can be published, and the resulting content type all change silently, so a bound view can go on displaying old values. When a recalculation finds nothing publishable, the earlier selection also stays in place, and a document that allows no type still reports, say, Library.

Bound views should be told whenever any of these three values changes. When nothing is possible, the selection should be None. Results for publishable documents must stay the same.

The class is a view model, but only one of its public values behaves like one. SelectedDocumentType goes through Set, which announces the change. CanSelect, CanPublish and ContentType are expression-bodied and computed from other state on every read. Their values are right whenever someone asks, but nobody is told when to ask again. PossibleDocumentType, which feeds two of them, is a plain auto property, so assigning it makes no sound at all.

The second problem sits in the last branch of CalculateDocumentType. When nothing matches, it sets PossibleDocumentType to None and deliberately leaves the selection as it was. The setter could not clear it anyway: it only accepts a value for which IsPossibleDocumentType is true, and that method tests the AND of the flags and the value against zero. With no flags set, every value is refused, None included. A stale selection matters because DocumentIdentification branches on SelectedDocumentType being Library, so it would follow the library path for a document that allows no type.

Take flags of Library | Example with Library selected, followed by a recalculation on a document that has become empty. Today CanPublish turns false, yet SelectedDocumentType is still Library and ContentType still evaluates to Auto, and no notification is raised for any of it. With the new behaviour the flags become None, CanSelect and CanPublish go from true to false and say so, ContentType goes from Auto to InstanceBased, and the selection becomes None.

A second case needs no recalculation. With the same flags, the user switches from Library to Example. The present setter accepts the value and announces SelectedDocumentType, and ContentType would now return InstanceBased, but a view bound to ContentType keeps showing Auto until something else makes it read again. Afterwards the same switch announces both properties, with the same final values as today.

To announce the derived values I rely on Set, since that is the notification call this class already uses. It takes a field by reference and is called from inside the property it concerns, so the property name is probably picked up from the caller. That leads to small properties with a backing field and a private setter. Raising the event by name from elsewhere would need a helper whose exact signature I would have to check in the base class, and I would rather not depend on that. The getters remain public, so readers compile as before.

Storing values instead of computing them brings an ordering question. Today anyone who reacts to a SelectedDocumentType change and reads ContentType gets the matching value, because it is computed on the spot. If I stored ContentType after announcing the selection, that reader would briefly see the old one. So the setter assigns ContentType first and the selection second. The reverse hazard, a ContentType listener reading the old selection, cannot hurt anyone who exists now, because ContentType has never announced anything from here.

PossibleDocumentType becomes a full property whose setter stores the flags and then refreshes CanSelect and CanPublish. The refresh belongs in the setter and not in CalculateDocumentType, because PublishingViewModel also assigns the flags directly, setting Library and then selecting it. I keep the flags themselves out of Set: the property is internal, so ordinary view bindings cannot use it, and some base classes check that an announced name is a public property. The two public values derived from it are what views need.

Clearing the selection could also live in that setter, by dropping any selection the new flags do not cover. I decide against it. Callers set the flags first and the selection straight after, so a move from Example to Library would pass through a brief None that every listener sees. Clearing only in the branch that finds nothing avoids this. It requires the selection setter to accept None, and I allow that exactly when PossibleDocumentType is None. While any type is possible, None is still refused as it is now, and IsPossibleDocumentType keeps its meaning for everyone who calls it.

The starting state has to match as well. A fresh instance has no flags, so false is the right initial value for CanSelect and CanPublish. Its ContentType is currently the fallback, InstanceBased, so the new field starts with that explicitly; relying on the enum's default could silently give something else. The mapping itself moves unchanged into a static function that takes the document type, because the setter needs the result for the incoming value before that value is stored.

The short-lived uses in the main view model, which create an instance, calculate and return CanPublish, get the same answer, since CanPublish is refreshed on the same assignment it used to be computed from. One thing this does not solve is the visibility converter, which asks the whole view model whether a type is possible. If its binding targets the object and not a property, it probably still will not re-run when the flags change; that would have to be handled in the view.

Tests should pin down the empty recalculation after Library was selected: selection None, ContentType InstanceBased, CanPublish false, and a notification for each. They should also check that None is refused while Library | Example is possible, that choosing Example announces ContentType, and that a handler for SelectedDocumentType already reads the new ContentType. A fresh instance should report InstanceBased and false for both flags. The header comment needs to mention None and the stored values, since its present wording would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Decides which publication document types the open AML document allows and which one is selected.
  * CalculateDocumentType inspects MainViewModel.Instance and stores the allowed types as flags in
- * PossibleDocumentType. SelectedDocumentType accepts only values among those flags, and
- * ContentType maps the selection to an AMLFileContentType.
+ * PossibleDocumentType. SelectedDocumentType accepts only values among those flags, or None while
+ * nothing is possible, and ContentType maps the selection to an AMLFileContentType. CanSelect,
+ * CanPublish and ContentType are stored, so that bound views are told when they change.
  */
 using System.Linq;
 using Aml.Engine.CAEX;
@@ -16,13 +17,27 @@
     public class DocumentTypeViewModel : ViewModelBase
     {
         private DocumentTypeEnum _selectedDocumentType;
+        private DocumentTypeEnum _possibleDocumentType;
+        private bool _canSelect;
+        private bool _canPublish;
+        private AMLFileContentType _contentType = AMLFileContentType.InstanceBased;
 
         public DocumentTypeViewModel(PublishingViewModel publishingViewModel)
         {
             PublishingViewModel = publishingViewModel;
         }
 
-        internal DocumentTypeEnum PossibleDocumentType { get; set; }
+        internal DocumentTypeEnum PossibleDocumentType
+        {
+            get => _possibleDocumentType;
+            set
+            {
+                // The flags are stored first, because IsPossibleDocumentType reads them.
+                _possibleDocumentType = value;
+                CanSelect = IsPossibleDocumentType(DocumentTypeEnum.Library);
+                CanPublish = value != 0;
+            }
+        }
 
         internal void CalculateDocumentType()
         {
@@ -58,8 +73,10 @@
             
             else
             {
-                // SelectedDocumentType is left as it was.
+                // Nothing can be published, so an earlier selection must not outlive the content
+                // it was made for.
                 PossibleDocumentType = DocumentTypeEnum.None;
+                SelectedDocumentType = DocumentTypeEnum.None;
             }
         }
 
@@ -70,24 +87,50 @@
             return (PossibleDocumentType & documentType) != 0;
         }
 
-        public bool CanSelect => IsPossibleDocumentType(DocumentTypeEnum.Library);
+        public bool CanSelect
+        {
+            get => _canSelect;
+            private set => Set(ref _canSelect, value);
+        }
 
-        public bool CanPublish => PossibleDocumentType != 0;
+        public bool CanPublish
+        {
+            get => _canPublish;
+            private set => Set(ref _canPublish, value);
+        }
 
         public DocumentTypeEnum SelectedDocumentType
         {
             get => _selectedDocumentType;
             set
             {
-                if (IsPossibleDocumentType(value))
-                    Set(ref _selectedDocumentType, value);
+                // None means "no selection" and is accepted only while nothing is possible.
+                var isAllowed = value == DocumentTypeEnum.None
+                    ? PossibleDocumentType == DocumentTypeEnum.None
+                    : IsPossibleDocumentType(value);
+                if (!isAllowed)
+                    return;
+
+                // ContentType goes first, so that whoever reacts to the new selection already
+                // reads the matching content type.
+                ContentType = GetContentType(value);
+                Set(ref _selectedDocumentType, value);
             }
         }
         
         /// <summary>
-        /// Any value not listed, such as a combined flag, falls back to InstanceBased.
+        /// The content type that belongs to <see cref="SelectedDocumentType"/>.
         /// </summary>
-        public AMLFileContentType ContentType => _selectedDocumentType switch
+        public AMLFileContentType ContentType
+        {
+            get => _contentType;
+            private set => Set(ref _contentType, value);
+        }
+
+        /// <summary>
+        /// Any value not listed, such as None or a combined flag, falls back to InstanceBased.
+        /// </summary>
+        private static AMLFileContentType GetContentType(DocumentTypeEnum documentType) => documentType switch
         {
             DocumentTypeEnum.Library => AMLFileContentType.Auto,
             DocumentTypeEnum.Example => AMLFileContentType.InstanceBased,
